The detail row's hide rule in DataBand5_Conditions spells out the same hiding treatment twice, once for zero balances and once for a blank description. State the treatment only once, so a later style change cannot reach one case and miss the other. Which rows are hidden must stay the same.

DataBand5_Conditions hides a row in two situations. If saldoAcumulado and saldoMes are both exactly 0, it sets a transparent brush, clones the border, clears its sides and disables the component. Otherwise, a nested if checks whether descripcion, lowercased, equals ToString("") lowercased, and repeats the same four statements. The comment above the code already admits that both branches have the same effect and that the logic is really an OR, so the structure hides a simple rule behind a copy that has to be kept in step by hand.

I want the condition to say what the comment says: the balance pair joined by &&, then || with the description comparison, guarding one body. A helper holding the four statements would also remove the copy, but it would leave two branches for what is one decision and add a name for a body that then needs only one place here. With the OR, the else branch has nothing left to do and goes away, and the comment no longer needs to explain that two branches agree.

Evaluation order matters slightly. Today descripcion is read only when at least one balance is nonzero. Because || short-circuits and the balance test stays on the left, that remains true, so a row with two zero balances still never touches descripcion. The explicit grouping around the && pair keeps the meaning plain. The handler's name and signature stay as they are, since the event is probably wired to it by name elsewhere in the report.

A row with saldoAcumulado 0, saldoMes 150 and descripcion "Ventas" fails both tests under the present lines and stays enabled; under the new condition it is false || false, so it stays enabled too. With the same balances and a descripcion equal to ToString(""), the nested if disables it now, and the right side of the || does so afterwards. A test should pin down those two rows, plus one with both balances 0 and a real description, which must be disabled either way.

@@ -154,28 +154,17 @@
 
         private void DataBand5_Conditions(object sender, System.EventArgs e)
         {
-			// A row is hidden when both balances are exactly 0. Otherwise it is still hidden when
-			// descripcion matches ToString("") ignoring case. Both branches have the same effect,
-			// so the logic is "hide if both balances are zero OR the description is empty". For
-			// example, saldoAcumulado 0 with saldoMes 150 stays visible as long as it has a
-			// description.
-			if (((sp_conEstadoResultadoDetallado.saldoAcumulado == new decimal(0)) 
-						&& (sp_conEstadoResultadoDetallado.saldoMes == new decimal(0))))
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((IStiBorder)(sender)).Border = (StiBorder)(((IStiBorder)(sender)).Border.Clone());
-				((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-				((StiComponent)(sender)).Enabled = false;
-			}
-			else
-			{
-				if ((sp_conEstadoResultadoDetallado.descripcion.ToString().ToLower() == ToString("").ToLower()))
-				{
-					((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-					((IStiBorder)(sender)).Border = (StiBorder)(((IStiBorder)(sender)).Border.Clone());
-					((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-					((StiComponent)(sender)).Enabled = false;
-				}
+			// A row is hidden when both balances are exactly 0, or when descripcion matches
+			// ToString("") ignoring case. For example, saldoAcumulado 0 with saldoMes 150 stays
+			// visible as long as it has a description.
+			if ((((sp_conEstadoResultadoDetallado.saldoAcumulado == new decimal(0)) 
+						&& (sp_conEstadoResultadoDetallado.saldoMes == new decimal(0))) 
+						|| (sp_conEstadoResultadoDetallado.descripcion.ToString().ToLower() == ToString("").ToLower())))
+			{
+				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+				((IStiBorder)(sender)).Border = (StiBorder)(((IStiBorder)(sender)).Border.Clone());
+				((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+				((StiComponent)(sender)).Enabled = false;
 			}
         }
 
